TweenController only knows two animations, open and close. An object that needs a third state, such as a damage flash or a warning pulse, has to use a second controller or play its "close" animation for something that is not a close. Two controllers on one object also do not reset each other. TweenAnimList already has a name that nothing uses. I want a controller to hold any number of extra animations and play or disable them by that name. Open and close should also be reachable by name, and existing open/close calls must behave exactly as today.

Today TweenController has exactly two animation slots, tweenOpenAnim and tweenCloseAnim. Its whole public surface is built on those two: ResetTween, PlayTweenOpenAnim, PlayTweenCloseAnim, DisableOpenAnim and DisableCloseAnim. Playing either animation resets both lists, open first and close second, and then enables only the chosen one. That shared reset is the useful property of the class. Whatever plays, the object starts from a known state, because the other list's tweens were put back to their from values too.

The gap shows in how the class is used elsewhere in the program. Box and Enemy keep a separate m_tweenDamage controller and call PlayTweenCloseAnim on it to show damage. That controller's "close" animation is really a damage animation, so the naming already works against the reader. Because it is a separate component, playing the damage tween does not reset the creation or open tweens on the same object, and the reverse is also true. TweenButton works around the same limit by keeping its own array of TweenAnimList indexed by a step enum. The need for more than two states is clearly there. This class just cannot express it.

TweenAnimList already carries a public string name, and nothing in the class reads it. It is the natural key for finding an animation. Designers can see and type it in the inspector, and it needs no new serialized data on existing lists.

So I am adding a serialized array of extra TweenAnimList entries to the controller. Along with it come a way to play one by name, a way to disable one by name, and a way to ask whether a name exists. I initialise the array to an empty array, not null. Controllers built from code rather than deserialized from a prefab, such as the host stubs that fill in tweenOpenAnim.tweenScaleList by hand, then still get a valid, empty list. Every existing prefab deserializes with no extras, so nothing changes for them.

Lookup goes through the open list, then the close list, then the extras in array order, and returns the first exact match. Open and close are included so a caller with only a name in hand does not need a special case for the two fixed slots. An empty or null name never matches. This matters more than it looks. Unity leaves unset serialized strings as empty, so most existing open and close lists probably have an empty name. Without that rule, a PlayTween call with an empty name would quietly pick the open animation. Duplicate names are allowed, but only the first in that search order is reachable, and I say so in the comment.

Playing by name has to keep the class's existing guarantee. I factor the "reset everything" step into one private ResetAllAnims. It resets tweenOpenAnim, then tweenCloseAnim, then each extra list in order. PlayTweenOpenAnim and PlayTweenCloseAnim now call it instead of resetting the two lists inline, and the named play calls it too. Open is still reset before close, so on an object where both lists drive the same property with no delay, close's from value is still the last one written before play, as it is now. Extras come after, so on shared targets their from values win in the same way. With an empty extras array, ResetAllAnims does exactly the two resets the old methods did, in the same order.

ResetTween today resets the open list and disables both lists. It now also disables every extra list, through a public DisableExtraAnims, without resetting them. This matches how it already treats the close list. The result is still "open tweens at their start values, nothing running", which the comment promises and which now holds even when extras exist. I update that comment and the one on PlayTweenOpenAnim. The latter currently says "both lists are reset", which would be false once extras are reset as well.

For an unknown name, the named play and disable return false and touch nothing. In particular, the play does not reset the other lists first. A typo then cannot snap the object back to its start values while nothing plays. I considered logging a warning there. I prefer a bool the caller can act on, and nothing else in this class logs.

One alternative the code suggests is a third fixed field, such as a tweenDamageAnim next to open and close, with its own Play and Disable methods. That solves Box and Enemy today and fails again at the fourth state. Another alternative is an index-based API like TweenButton's step array. That suits a closed enum, but on a general controller the numbers mean nothing in the inspector, and the name field would stay dead. Named lookup over an array covers both uses and needs no new type.

Here is a concrete case. Say a controller has open and close with empty names, and one extra list named "Damage" whose scale tween has delay 0 and from (1.2, 1.2, 1.2). Today there is no way to express this on one controller. Under the new lines, PlayTween("Damage") first resets open and close as before. It then resets the Damage list, which snaps that scale tween to (1.2, 1.2, 1.2) because its delay is 0. It enables only the Damage tweens and returns true. PlayTween("Hit") finds nothing, returns false and leaves every tween in its current enabled state and value. PlayTween with an empty string also returns false, even though open and close both have empty names.

A second case checks that nothing regresses. On a controller with no extras, PlayTweenCloseAnim resets open, then close, then iterates over zero extras, and enables close. That is the same sequence of calls the current two-line body makes. ResetTween resets open, disables open, disables close, then disables zero extras, again the same as today. The subclass TweenerPlayer defines its own Play and keeps working. The new public names do not collide with anything callers use now.

One addition touches TweenAnimList itself: a comment on name saying the controller uses it for lookup. Its Reset, Play and Disable are reused as they are. They already do the per-type work on all six tween arrays, and the controller only has to choose which lists to call them on.

A test should pin several behaviours. Named play enables exactly the matching list and leaves the others disabled. Every list, extras included, is reset before it. An unknown, empty or null name returns false and changes no tween's enabled flag. Open and close can be found by a non-empty name, and open wins over close and extras on a duplicate name. ResetTween disables extras. It should also check that PlayTweenOpenAnim and PlayTweenCloseAnim on a controller without extras produce the same tween values and enabled flags as before.

@@ -7,6 +7,8 @@
 public class TweenAnimList
 {
     public bool play;
+	// TweenController uses this to find the list when it is played by name.
+	// An empty name is never matched.
 	public string name;
 	public TweenPosition[] tweenPositionList;
 	public TweenScale[] tweenScaleList;
@@ -174,49 +176,147 @@
 }
 
 /// <summary>
-/// Holds one open animation and one close animation for the same object.
+/// Holds one open animation and one close animation for the same object, plus any number of
+/// extra animations that are played by name.
 /// </summary>
 public class TweenController : MonoBehaviour
 {
 	public TweenAnimList tweenOpenAnim;
 	public TweenAnimList tweenCloseAnim;
-
-	/// <summary>
-	/// Leaves the open tweens at their start values with nothing running. The close tweens are
-	/// disabled but not reset.
+	// Animations beyond open and close, found by their name.
+	public TweenAnimList[] tweenExtraAnimList = new TweenAnimList[0];
+
+	/// <summary>
+	/// Leaves the open tweens at their start values with nothing running. The close tweens and
+	/// the extra tweens are disabled but not reset.
 	/// </summary>
 	public void ResetTween()
 	{
 		tweenOpenAnim.Reset();
 		DisableOpenAnim();
 		DisableCloseAnim();
-	}
-
-	/// <summary>
-	/// Both lists are reset first, so each starts from its from values. Only the open list is
-	/// enabled afterwards.
+		DisableExtraAnims();
+	}
+
+	/// <summary>
+	/// Every list, the extra ones included, is reset first, so each starts from its from values.
+	/// Only the open list is enabled afterwards.
 	/// </summary>
 	public void PlayTweenOpenAnim()
+	{
+		ResetAllAnims();
+		tweenOpenAnim.Play();
+	}
+	
+	public void PlayTweenCloseAnim()
+	{
+		ResetAllAnims();
+		tweenCloseAnim.Play();
+	}
+	
+	public void DisableOpenAnim()
+	{
+		tweenOpenAnim.Disable();
+	}
+	
+	public void DisableCloseAnim()
+	{
+		tweenCloseAnim.Disable();
+	}
+
+	public void DisableExtraAnims()
+	{
+		for (int i = 0; i < tweenExtraAnimList.Length; ++i)
+		{
+			tweenExtraAnimList[i].Disable();
+		}
+	}
+
+	/// <summary>
+	/// Resets every list like PlayTweenOpenAnim does, then enables only the list with the given
+	/// name. The open and close lists can be played by their names too. Returns false and
+	/// changes nothing when no list has that name.
+	/// </summary>
+	public bool PlayTween(string animName)
+	{
+		TweenAnimList anim = FindAnim(animName);
+		if (anim == null)
+		{
+			return false;
+		}
+
+		ResetAllAnims();
+		anim.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Disables the list with the given name without resetting it. Returns false when no list
+	/// has that name.
+	/// </summary>
+	public bool DisableTween(string animName)
+	{
+		TweenAnimList anim = FindAnim(animName);
+		if (anim == null)
+		{
+			return false;
+		}
+
+		anim.Disable();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the open, close or an extra list has the given name.
+	/// </summary>
+	public bool HasTween(string animName)
+	{
+		return FindAnim(animName) != null;
+	}
+
+	/// <summary>
+	/// Looks through the open list, the close list and then the extra lists in order, and
+	/// returns the first one whose name matches exactly. A null or empty name never matches.
+	/// </summary>
+	TweenAnimList FindAnim(string animName)
+	{
+		if (string.IsNullOrEmpty(animName))
+		{
+			return null;
+		}
+
+		if (tweenOpenAnim.name == animName)
+		{
+			return tweenOpenAnim;
+		}
+
+		if (tweenCloseAnim.name == animName)
+		{
+			return tweenCloseAnim;
+		}
+
+		for (int i = 0; i < tweenExtraAnimList.Length; ++i)
+		{
+			if (tweenExtraAnimList[i].name == animName)
+			{
+				return tweenExtraAnimList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Resets the open list, then the close list, then each extra list in order.
+	/// </summary>
+	void ResetAllAnims()
 	{
 		tweenOpenAnim.Reset();
 		tweenCloseAnim.Reset();
-		tweenOpenAnim.Play();
-	}
-	
-	public void PlayTweenCloseAnim()
-	{
-		tweenOpenAnim.Reset();
-		tweenCloseAnim.Reset();
-		tweenCloseAnim.Play();
-	}
-	
-	public void DisableOpenAnim()
-	{
-		tweenOpenAnim.Disable();
-	}
-	
-	public void DisableCloseAnim()
-	{
-		tweenCloseAnim.Disable();
+
+		for (int i = 0; i < tweenExtraAnimList.Length; ++i)
+		{
+			tweenExtraAnimList[i].Reset();
+		}
 	}
 }
